The download information of a map source can be wrong. When downloading is permitted but the settings leave nothing to download, such as a daily limit of zero, no parallel downloads or a zoom limit below the map's lowest level, the text still says "yes" and no warning icon appears. Users then start a download that cannot deliver. Such a source should say "no" with the reasons and show the no-download icon. For usable sources, the text should not promise a zoom level the map lacks or print a limit of 5 as "05". Refreshing a source should refresh this information too.

The download text and the download icon each answer one question for the user: can I download this map? At present both answer it from IsDownloadable alone. If that flag is false the text is "no" and the icon is the no-download image. If it is true, the text starts with "yes" and prints whatever DownloadLimit, DownloadMaxZoom and DownloadMaxThreads hold, without checking whether those numbers make sense.

The flag is only a permission, though. The three numbers next to it are plain auto-properties, so any value can be in them, and a source that is permitted can still be one from which not a single tile can be fetched. In that state the message is worse than missing: it says "yes" and then prints figures that contradict it, and the user has to spot the contradiction alone.

Take a source with IsDownloadable true, DownloadLimit 0, DownloadMaxZoom 15, DownloadMaxThreads 2, MinZoom 3 and MaxZoom 15. The present text is "yes, 00 tiles/day", then on the next line "Max zoom 15, download 2 tile(s) at once", and the icon getter returns an empty string, so nothing warns. With the new lines the text is "no, the daily limit is 0 tiles" and the icon is the no-download image.

I want the reasons worked out in one place, because the icon and the text must never disagree. So a private GetDownloadProblems collects them and returns an empty string when the settings are usable. The icon only asks whether that string is empty; the text prints it after "no, ". Repeating the comparisons in both getters would be shorter to begin with, but the first later adjustment to one of them would bring the contradiction back.

The conditions are the ones that follow from the meaning of the numbers. A daily limit below 1 and fewer than 1 tile at once both mean that nothing moves. A MaxZoom below MinZoom means the map has no levels at all, and a DownloadMaxZoom below MinZoom means that none of its levels may be downloaded. Equality is fine in both zoom cases, since one level is still something to download, so the comparisons are strict. I report all the reasons that apply, one per line, so that somebody correcting a map definition does not have to fix one number only to meet the next complaint.

One assumption needs checking: a zero limit might be meant somewhere as "unlimited". The present text prints it as a number of tiles per day, which speaks against that reading, and I go with the literal one. If the downloader turns out to treat zero specially, that first condition is the only one that has to change.

I considered rejecting bad values in the setters instead. That would turn a wrong number in a map definition into an exception while sources are being loaded, and one bad entry could probably cost the user the whole list. The zoom checks also compare two properties, so a setter would complain about a half-filled object depending on the order of assignment. Forcing IsDownloadable to false is no better: MapSources writes that flag and the download limit out as attributes, so a silently corrected value could end up in saved data. Judging the settings at the moment they are displayed leaves every stored value alone.

For sources that really can be downloaded, the "yes" text has two smaller inaccuracies on the same line. It prints DownloadMaxZoom even when the map's own MaxZoom is lower, and the format "0,0" forces at least two digits. With DownloadLimit 5, DownloadMaxZoom 15, DownloadMaxThreads 2, MinZoom 3 and MaxZoom 12, the present result is "yes, 05 tiles/day" followed by "Max zoom 15, download 2 tile(s) at once". The new result is "yes, 5 tiles/day" followed by "Max zoom 12, download 2 tile(s) at once".

The smaller of the two zoom values is the right one to show, because a level must both exist on the map and be open to download. By the time the "yes" branch is reached, both values are at least MinZoom, so their minimum is a real level. The format "#,0" keeps the thousands grouping, so a limit of 1000 looks as it does today. Only the text takes the minimum; DownloadMaxZoom itself keeps its value for whoever reads it.

Then there is refreshing. SendNotifies raises change events for the selection, the background and the names, but not for DownloadIcon or DownloadLimitDescription. MapSources copies DownloadMaxThreads and DownloadMaxZoom from one source to another, so these values do change on live objects, and a bound list would keep the old text. Adding both names to SendNotifies fits its purpose. Making each setter notify would also work, but it would raise events from whatever thread does the copying, and bound controls on the phone do not tolerate that; an explicit refresh leaves the moment to the caller.

The comments beside the properties need to carry the rule as well, since someone filling in a source reads those first. IsDownloadable becomes described as permission only, the limits state what happens below 1, and MinZoom states its relation to the two upper zoom values. The properties keep their names, types and accessors, so code that assigns or reads them is untouched.

A test should pin both getters together. A source that is not permitted still gives exactly "no", whatever the limits are. For a permitted one, each of the four conditions on its own gives a text starting with "no, " and the no-download icon, and two at once give both reasons. The borders matter most: a limit of 1, one tile at once, and all zoom values equal must give "yes" and an empty icon string. Beyond that I would check the limit of 5, the map with the lower MaxZoom, and that SendNotifies raises events for both download properties.

@@ -22,14 +22,14 @@
         public int AvgFileSizeKB { get; set; } // for size estimation
         public int MaxZoom { get; set; }
         public MapSourceType Type { get; set; }
-        public bool IsDownloadable {get;set;}
+        public bool IsDownloadable {get;set;} // permission only, the download settings below must allow it too
         public string Description { get; set; }
         public string CopyrightLong { get; set; }
         public string CopyrightURL { get; set; }
         public string Coverage { get; set; }
-        public long DownloadLimit { get; set; }
-        public int DownloadMaxZoom { get; set; }
-        public int DownloadMaxThreads { get; set; }
+        public long DownloadLimit { get; set; } // tiles per day, below 1 nothing can be downloaded
+        public int DownloadMaxZoom { get; set; } // below MinZoom nothing can be downloaded
+        public int DownloadMaxThreads { get; set; } // tiles at once, below 1 nothing can be downloaded
         public string UserAgent {get;set;} // for the browser header
         public string UserAgentDownload { get; set; } // special one for downloader
         public string PingUsage { get; set; }
@@ -47,7 +47,7 @@
         public string Regional { get; set; }
         public string Ticket { get; set; }
 
-        public int MinZoom { get; set; }
+        public int MinZoom { get; set; } // MaxZoom and DownloadMaxZoom should not be lower than this
         public string ThemeCode { get; set; }
         public string ThemeFolder { get; set; }
 
@@ -131,6 +131,38 @@
 
         #region Virtual and concrete methods
 
+        // Explains why the settings leave nothing to download, one reason per line.
+        // Returns an empty string if the settings are usable.
+        // Does not look at IsDownloadable, which only tells whether downloads are permitted.
+        string GetDownloadProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (DownloadLimit < 1)
+            {
+                problems.Add(string.Format("the daily limit is {0} tiles", DownloadLimit));
+            }
+
+            if (DownloadMaxThreads < 1)
+            {
+                problems.Add(string.Format("the number of tiles at once is {0}", DownloadMaxThreads));
+            }
+
+            // the map itself has no zoom level to offer
+            if (MaxZoom < MinZoom)
+            {
+                problems.Add(string.Format("the max zoom {0} of the map is below its min zoom {1}", MaxZoom, MinZoom));
+            }
+
+            // the map has levels, but none of them may be downloaded
+            if (DownloadMaxZoom < MinZoom)
+            {
+                problems.Add(string.Format("the download max zoom {0} is below the min zoom {1} of the map", DownloadMaxZoom, MinZoom));
+            }
+
+            return string.Join("\r\n", problems.ToArray());
+        }
+
         // derived sources may override to build server specific urls
         public virtual string GetUrl(Map map)
         {
@@ -145,7 +177,8 @@
         public string DownloadIcon
         {
             get {
-                if (!IsDownloadable)
+                // permitted, but unusable settings count as not downloadable
+                if (!IsDownloadable || GetDownloadProblems().Length > 0)
                     return "/MyTrax;component/Images/icon_download_no.png";
                 else return ""; }
         }
@@ -155,7 +188,14 @@
             get { 
                 if (!IsDownloadable) 
                     return "no";
-                return string.Format("yes, {0:0,0} tiles/day\r\nMax zoom {1}, download {2} tile(s) at once", DownloadLimit, DownloadMaxZoom, DownloadMaxThreads); 
+
+                string problems = GetDownloadProblems();
+                if (problems.Length > 0)
+                    return "no, " + problems;
+
+                // do not promise a level which the map does not have
+                int zoom = Math.Min(DownloadMaxZoom, MaxZoom);
+                return string.Format("yes, {0:#,0} tiles/day\r\nMax zoom {1}, download {2} tile(s) at once", DownloadLimit, zoom, DownloadMaxThreads);
             }
         }
 
@@ -166,6 +206,9 @@
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("UrlPattern");
             NotifyPropertyChanged("SpecialName");
+            // both are built from settings which do not notify on their own
+            NotifyPropertyChanged("DownloadIcon");
+            NotifyPropertyChanged("DownloadLimitDescription");
         }
 
         void NotifyPropertyChanged(string property)
